Reading a color profile's elements is all or nothing today. GetColorProfileElements fetches the data of every element, so code that needs only a few tags, such as the white point and the tone curves, also pays for large lookup tables it throws away. Let callers choose by tag which elements they get, both when listing tags and when reading elements. The data of unwanted elements must not be read. Results stay in profile order, and a choice that matches nothing gives an empty result. Calls that express no choice must return what they return now.

GetColorProfileElements takes the element count, allocates an array of exactly that length, and then for each 1-based index queries the tag and reads the data for that tag. The decision to read is never open to the caller: once a tag is known, the data follows unconditionally. GetColorProfileElementTags has the same shape without the data step, so it too returns every tag there is.

The cost is in the data reads. A tag is a small number, while an element's data can be a large table, and each one ends up as its own byte array. A caller that wants two elements out of a dozen has to receive all twelve arrays and discard ten. It also depends on all twelve reads succeeding, since nothing around the data read catches a failure, so a problem with an element the caller does not care about probably ends the whole enumeration.

The caller could work around this by listing the tags, choosing among them and reading each element separately. That repeats the loop and the pairing of tag with data at every such place, though, and that pairing is exactly what GetColorProfileElements exists to provide. The choice belongs between the tag query and the data read, which is the one point where the tag is known and the expensive step has not happened yet.

I express the choice as a Func from IccElementTag to bool. A list of wanted tags is the obvious alternative, but it only covers inclusion. Leaving out the big lookup tables and keeping everything else is just as natural a request, and a predicate handles both without a second parameter or a mode. It also avoids having to decide whether an empty list means everything or nothing.

The filter arrives through an overload of each method, not an optional parameter. An optional delegate would need null as its default, with a null check inside the loop or a substitution before it. With an overload the handle-only signatures stay exactly as they are, which matters because the program already has handle-only GetColorProfileElementTags usage that must keep compiling. The handle-only methods call the new overloads with a static lambda that accepts every tag, so there is still only one loop per method to maintain.

The fixed array no longer fits, because the number of accepted elements is unknown until the loop ends. Writing to slot i - 1 would leave default entries wherever a tag was rejected. I collect into a List created with the count as its capacity and return ToArray at the end. The list never has to grow, and callers still receive an array of exactly the right length behind the IReadOnlyList type, as they do now. The price is one extra copy of small entries: tags, or tags paired with array references, never the element data itself.

Take a profile with three elements whose tags are A, B and C in that order, and a caller that wants only B. At present GetColorProfileElements makes three tag queries and three data reads and returns three pairs, of which the caller uses the second. With a filter that accepts only B, there are still three tag queries but a single data read, and the result has one pair, B with its data. The handle-only call on the same profile still makes three queries and three reads in the same interleaved order and returns A, B, C.

For the boundaries, a count of 0 skips the loop, the filter is never called, and the result is empty, as before. A filter that rejects everything also gives an empty result, after querying each tag and reading no data. The filter runs once per index, and an exception it throws simply passes to the caller. Two entries with the same tag would each be offered to the filter and treated alike, which is consistent with choosing by tag.

Some comments need to follow. The one in GetColorProfileElementTags describes indices filling array slots, which stops being the mechanism, and the one in GetColorProfileElements says every element costs a tag query and a data read, which becomes true of accepted elements only. The summary at the top of the file should mention the filter as well. Func lives in the System namespace, so that import is needed too.

A test should pin down that the handle-only methods return the same tags, data and order as a filter accepting everything. It should also check that a filter for one present tag returns exactly that element, that excluding one tag keeps the rest in profile order, and that rejecting everything gives an empty list, not null. Recording the tags passed to the filter would confirm that each index is offered once and in order. Showing that rejected data is really not read is harder from outside, but a profile with one unreadable element, if one can be built, would probably demonstrate it.

@@ -3,11 +3,13 @@
  * Each method borrows the raw HPROFILE from the SafeWcsProfileHandle for the length of a using
  * scope and calls one Win32 function. When that function returns FALSE, the method reads the last
  * system error and throws it as a Win32 error. The enumeration helpers build on two primitives:
- * the element count and the tag at a 1-based index. TryGetCountColorProfileElements and
+ * the element count and the tag at a 1-based index. Each can take a tag filter; an element whose
+ * tag the filter rejects is left out and its data is not read. TryGetCountColorProfileElements and
  * IsIccProfile, and IsColorProfileValid by default, return false instead of throwing when the
  * native call fails.
  */
 using PaintDotNet.Interop;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -41,35 +43,60 @@
 
     public static IReadOnlyList<IccElementTag> GetColorProfileElementTags(this SafeWcsProfileHandle handle)
     {
+        return handle.GetColorProfileElementTags(static _ => true);
+    }
+
+    // Returns only the tags that tagFilter accepts, in profile order.
+    public static IReadOnlyList<IccElementTag> GetColorProfileElementTags(
+        this SafeWcsProfileHandle handle,
+        Func<IccElementTag, bool> tagFilter)
+    {
         var count = handle.GetCountColorProfileElements();
-        var elementTags = new IccElementTag[count];
-
-        // Element indices are 1-based: with a count of 3, indices 1, 2 and 3 fill slots 0, 1 and
-        // 2, and a count of 0 returns an empty array.
+        var elementTags = new List<IccElementTag>(count);
+
+        // Element indices are 1-based: with a count of 3, the filter sees the tags at indices 1, 2
+        // and 3 in that order. A count of 0, or a filter that accepts no tag, returns an empty
+        // array.
         for (int i = 1; i <= count; ++i)
         {
             var elementTag = handle.GetColorProfileElementTag(i);
-            elementTags[i - 1] = elementTag;
-        }
-
-        return elementTags;
+
+            if (tagFilter(elementTag))
+            {
+                elementTags.Add(elementTag);
+            }
+        }
+
+        return elementTags.ToArray();
     }
 
     public static IReadOnlyList<(IccElementTag elementTag, byte[] elementData)> GetColorProfileElements(this SafeWcsProfileHandle handle)
     {
+        return handle.GetColorProfileElements(static _ => true);
+    }
+
+    // Returns only the elements whose tag tagFilter accepts, in profile order.
+    public static IReadOnlyList<(IccElementTag elementTag, byte[] elementData)> GetColorProfileElements(
+        this SafeWcsProfileHandle handle,
+        Func<IccElementTag, bool> tagFilter)
+    {
         var count = handle.GetCountColorProfileElements();
-        var elements = new (IccElementTag elementTag, byte[] elementData)[count];
+        var elements = new List<(IccElementTag elementTag, byte[] elementData)>(count);
 
         for (int i = 1; i <= count; ++i)
         {
             var elementTag = handle.GetColorProfileElementTag(i);
-            // The data is looked up by tag, not by index, so each element costs one tag query and
-            // one data read.
-            var elementData = handle.GetColorProfileElement(elementTag);
-            elements[i - 1] = (elementTag, elementData);
-        }
-
-        return elements;
+
+            // The data is looked up by tag, not by index, so an accepted element costs one tag
+            // query and one data read, and a rejected element costs only the tag query.
+            if (tagFilter(elementTag))
+            {
+                var elementData = handle.GetColorProfileElement(elementTag);
+                elements.Add((elementTag, elementData));
+            }
+        }
+
+        return elements.ToArray();
     }
 
     public static unsafe IccElementTag GetColorProfileElementTag(this SafeWcsProfileHandle handle, int index)
